An upward swipe made just before the character lands from a jump or fall is lost, so the controls feel unresponsive in quick sequences. Such a swipe should make the character jump on landing, within a short window designers can tune or turn off. A later downward swipe should cancel it.

In HandleSwipe the SwipeDir.Up case calls Jump() and breaks, so a swipe has exactly one chance, in the frame it arrives. While character.isJump or character.isFall is set, Jump probably refuses through its canJump check, and nothing in the case remembers that the player asked. On landing, the grounded code only zeroes speedY once isJump is clear. A player who swipes a few frames early therefore gets no jump and has to swipe again.

I want to record the time of an upward swipe made in the air and act on it at landing. Recording belongs in HandleSwipe rather than inside Jump, because Jump is public and a direct caller should not start getting delayed jumps. I record only when isJump or isFall is set, so a swipe refused for some other reason is not replayed later. The window is an inspector value of 0.2 seconds, and the strict comparison means 0 turns the feature off. The alternative of letting Jump succeed in the air would be a double jump, which is a different mechanic.

At landing the order matters: the replay has to follow the lines that clear isJump and isFall, or canJump would still refuse it. It also has to pass the gates a live swipe passes, namely isBalanceShift, canControl and isCanControl, since any of them can change between swipe and landing. Calling canJump first keeps the request pending if the jump state has not cleared yet. The stored time is reset before Jump runs, so one swipe gives one jump. A downward swipe also resets it, because the roll is then the newer wish.

Take a swipe up at 10.00 s during a jump and a landing at 10.15 s. Today that swipe yields no jump at touchdown; with the window, 0.15 is below 0.2 and the character jumps again. With a landing at 10.45 s, 0.45 is too old and the character just runs on, as now. A test should pin down both cases, a window of 0, an up swipe followed by a down swipe, and control being taken away before landing.

@@ -257,6 +257,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds an upward swipe made in the air stays valid; landing within that time jumps again.
+	/// 0 turns this off.
+	/// </summary>
+	[HowinInspectorLabel("落地前跳跃预输入时间(秒)")]
+	public float jumpBufferTime = 0.2f;
+	private float jumpSwipeTime = float.NegativeInfinity;
+
 	public override void HandleSwipe (SwipeDir swipeDir)
 	{
         // Balance mode steers by tilt in CheckTrack, so swipes are ignored there.
@@ -268,9 +276,13 @@
         switch (swipeDir)
         {
             case SwipeDir.Up:
+                // In the air the swipe is kept for UpdateLate to use on landing.
+                if (character.isJump || character.isFall) jumpSwipeTime = Time.time;
                 Jump();
                 break;
             case SwipeDir.Down:
+                // The newer swipe wins over a kept jump.
+                jumpSwipeTime = float.NegativeInfinity;
                 Roll();
                 break;
             case SwipeDir.Left:
@@ -616,6 +628,13 @@
 				// speedY is kept while isJump is still set, so the jump's upward speed survives
 				// the first grounded frames.
 				if(!character.isJump)speedY = 0;
+				// A kept jump swipe runs after the speedY reset, under the same gates as a live
+				// swipe.
+				if(Time.time - jumpSwipeTime < jumpBufferTime && !playerCtrl.isBalanceShift && canControl && character.isCanControl && canJump())
+				{
+					jumpSwipeTime = float.NegativeInfinity;
+					Jump();
+				}
 			}
 			base.UpdateLate();
 		}
